Every read of ServicePrincipalNames, PermittedWorkstations, AdvancedSearchFilter or Certificates on ComputerPrincipal builds a fresh wrapper, even when the library hands back the same object as last time. Callers that read these properties inside a loop, once per entry, pay for a new conversion on each pass and leave the garbage behind. Repeated reads should cost little more than the library's own getter for as long as the underlying object is the same one. If the library returns a different object, callers must see that one. Two reads may now return the same wrapper instance, and disposing should let go of it.

The four properties I care about share one shape. ServicePrincipalNames and PermittedWorkstations pass the library collection through ClrUtils.Wrap, while AdvancedSearchFilter and Certificates convert the library object with a cast. In every case the getter does the conversion unconditionally, so the work is proportional to the number of reads and not to the number of distinct objects behind them.

That matters because of how such properties get used. The members carry DispId attributes, so the callers are probably COM clients and scripts, and the natural style there is to write the property again in each pass of a loop instead of holding it in a variable. With a filter object it is the same: several criteria are set through several reads of AdvancedSearchFilter. These are the reads that repeat, and each repeat throws away a wrapper that was just as good as the next one.

Take a computer account with twelve service principal names, and a loop that reads ServicePrincipalNames once for the count and once per entry. That is thirteen reads. Under the present getter ClrUtils.Wrap runs thirteen times and produces thirteen wrappers around what is, as far as I know the library, a single collection instance. With the wrapper kept between reads, the library getter still runs thirteen times, but Wrap runs once and the other twelve reads return the wrapper made by the first.

I do not want to assume that the library always returns the same instance, though. It very likely does for these members until the principal is reloaded, but building that in as a rule would make a stale result possible. So I remember, next to each wrapper, the library object it was made from, and compare it by reference with what the library returns now. If the library returns collection A twice and then collection B, the present code makes three wrappers; the new code makes two, and the third read correctly exposes B.

Calling the library getter on every read is deliberate. It may load the value from the store on first use, and it is where the library gets the chance to refuse access on a disposed principal. If I returned the kept wrapper before asking the library, a read after Dispose could quietly succeed where it fails today. The cost I am removing is the conversion, not the library's own bookkeeping.

The comparison has to be object.ReferenceEquals and nothing looser. Two collections with equal contents are still two live objects, and a change made through one does not appear in the other. The wrapper types probably define conversions of their own as well, so putting the test into a small private helper that takes plain object parameters keeps any user-defined operator out of the picture. The helper, IsStale, answers one question: does this wrapper still belong to that library object.

A null from the library needs no special branch. IsStale also returns true when no wrapper is held yet, so a null value goes through the same Wrap call or cast as it does now, and whatever that yields is what the caller receives. If it yields null, the next read simply asks again, which matches today's behaviour. If a conversion throws, neither field has been assigned yet, so the earlier pair stays consistent and the exception reaches the caller as before.

An alternative would be to build all four wrappers when the ComputerPrincipal is constructed. I reject that because it would touch properties the caller may never read, and touching them can mean a trip to the directory. Another would be to make the conversion itself cheaper inside ClrUtils, but that affects every wrapped type and still leaves one allocation per read. Keeping the result here is local and leaves the shared helper alone.

Reuse is only right for wrappers that hold a reference to a live object, not ones that copy its contents. For these four that is probably so, since the library collections and the filter are meant to be modified through the property, and a copying wrapper would already lose such changes. It should still be checked for GenericPrincipalValueCollection and for the certificate collection, along with whether either keeps an enumeration position of its own; if one did, two nested loops over the same property would begin to interfere.

Dispose needs attention too. Until now the class holds nothing but the inner principal, and the comment there says that it tracks no state. Once it holds wrappers, a disposed ComputerPrincipal that lingers in a script variable would keep them and their library objects reachable. I therefore clear all eight fields after the inner Dispose call, and reword the comment so that it speaks of the disposal not being recorded, which remains true. Wrappers a caller already took are unaffected, because only this class's own references go away.

For callers the visible difference is object identity: two reads in a row can now give the very same wrapper, where they used to give two separate ones over one library object. Both would reach the same library object, so contents and modifications look alike. Code elsewhere, such as the principal collection's Remove and Contains, takes a ComputerPrincipal and casts it to the library type, and that path does not involve these properties. I add no locking: the library principal is not meant to be shared between threads, and the kept wrappers do not promise more than it does.

A test should read each of the four properties twice on one principal and assert that both reads return the same instance, then add a name through the first ServicePrincipalNames wrapper and see it through a later read. It should also wrap two different principals and confirm that their wrappers are distinct, so nothing leaks between instances. Finally, reading ServicePrincipalNames once, disposing, and reading again should behave as a read on a disposed principal does today, whether or not a wrapper had been kept beforehand.

@@ -15,6 +15,28 @@
 		
 		private System.DirectoryServices.AccountManagement.ComputerPrincipal _ComputerPrincipal;
 		
+		// Wrappers handed out by earlier reads, each next to the library object it was made from.
+		// A wrapper is reused only while the library keeps returning that same object.
+		private GenericPrincipalValueCollection _ServicePrincipalNames;
+		private object _ServicePrincipalNamesSource;
+		private GenericPrincipalValueCollection _PermittedWorkstations;
+		private object _PermittedWorkstationsSource;
+		private AdvancedFilters _AdvancedSearchFilter;
+		private object _AdvancedSearchFilterSource;
+		private VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection _Certificates;
+		private object _CertificatesSource;
+		
+		/// <summary>
+		/// Determines whether a kept wrapper has to be made again.
+		/// </summary>
+		/// <param name="wrapper">The kept wrapper, or null if there is none.</param>
+		/// <param name="source">The library object the wrapper was made from.</param>
+		/// <param name="current">The library object returned now.</param>
+		private static bool IsStale(object wrapper, object source, object current) {
+			// Compared by reference: equal contents in another instance still need a new wrapper.
+			return wrapper == null || !object.ReferenceEquals(source, current);
+		}
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComputerPrincipal" /> class.
 		/// </summary>
@@ -104,7 +126,14 @@
 		[DispId(0)]		
 		public GenericPrincipalValueCollection/*<System.String>*/ ServicePrincipalNames {
 			get {
-				return ClrUtils.Wrap<GenericPrincipalValueCollection>(_ComputerPrincipal.ServicePrincipalNames);
+				// The library getter runs on every read. Only the wrapping is skipped when it
+				// returns the same collection as before.
+				System.DirectoryServices.AccountManagement.PrincipalValueCollection<string> names = _ComputerPrincipal.ServicePrincipalNames;
+				if (IsStale(_ServicePrincipalNames, _ServicePrincipalNamesSource, names)) {
+					_ServicePrincipalNames = ClrUtils.Wrap<GenericPrincipalValueCollection>(names);
+					_ServicePrincipalNamesSource = names;
+				}
+				return _ServicePrincipalNames;
 			}
 		}
 		
@@ -155,7 +184,12 @@
 		[DispId(4)]		
 		public GenericPrincipalValueCollection/*<System.String>*/ PermittedWorkstations {
 			get {
-				return ClrUtils.Wrap<GenericPrincipalValueCollection>(_ComputerPrincipal.PermittedWorkstations);
+				System.DirectoryServices.AccountManagement.PrincipalValueCollection<string> workstations = _ComputerPrincipal.PermittedWorkstations;
+				if (IsStale(_PermittedWorkstations, _PermittedWorkstationsSource, workstations)) {
+					_PermittedWorkstations = ClrUtils.Wrap<GenericPrincipalValueCollection>(workstations);
+					_PermittedWorkstationsSource = workstations;
+				}
+				return _PermittedWorkstations;
 			}
 		}
 		
@@ -316,7 +350,14 @@
 		public AdvancedFilters AdvancedSearchFilter {
 			// This and the following read-only members return library objects converted to their
 			// VallaRel counterparts through casts.
-			get { return (AdvancedFilters) _ComputerPrincipal.AdvancedSearchFilter; }
+			get {
+				System.DirectoryServices.AccountManagement.AdvancedFilters filters = _ComputerPrincipal.AdvancedSearchFilter;
+				if (IsStale(_AdvancedSearchFilter, _AdvancedSearchFilterSource, filters)) {
+					_AdvancedSearchFilter = (AdvancedFilters) filters;
+					_AdvancedSearchFilterSource = filters;
+				}
+				return _AdvancedSearchFilter;
+			}
 		}
 		
 		/// <summary>
@@ -325,7 +366,14 @@
 		/// <value>The certificates.</value>
 		[DispId(20)]
 		public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection Certificates {
-			get { return (VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection) _ComputerPrincipal.Certificates; }
+			get {
+				System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates = _ComputerPrincipal.Certificates;
+				if (IsStale(_Certificates, _CertificatesSource, certificates)) {
+					_Certificates = (VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection) certificates;
+					_CertificatesSource = certificates;
+				}
+				return _Certificates;
+			}
 		}
 		
 		/// <summary>
@@ -621,9 +669,19 @@
 		/// </summary>
 		[DispId(52)]
 		public void Dispose() {
-			// Disposes the inner principal, but the wrapper keeps its reference and tracks no
-			// state. Any later call goes to the disposed object.
+			// Disposes the inner principal, but the wrapper keeps its reference to it and does not
+			// record the disposal. Any later call goes to the disposed object.
 			_ComputerPrincipal.Dispose();
+			// The kept wrappers are let go, so they do not outlive the principal through this
+			// instance.
+			_ServicePrincipalNames = null;
+			_ServicePrincipalNamesSource = null;
+			_PermittedWorkstations = null;
+			_PermittedWorkstationsSource = null;
+			_AdvancedSearchFilter = null;
+			_AdvancedSearchFilterSource = null;
+			_Certificates = null;
+			_CertificatesSource = null;
 		}
 		
 		/// <summary>
